The news pager fails silently when its setup is wrong. If the screen width it reads is zero or negative, it still lays out the pages with that width. After that, drags never move a page and the pages pile up. If the number of pages and page dots differ, the dots simply stop lighting up. Bad width values should be rejected, and both problems should produce clear console messages that name the pager.

Right now `Init` copies `UI_Controller.Instance.ScreenWidth` straight into `pageSize`, derives `snapTolaranceDistance` as 40% of it, and hands it to every item's `Setup` with no check. A width of 0 gives a threshold of 0 and lays every page out at a spacing of 0. Because `OnDrag` and `OnDragEnd` multiply the pointer delta by `pageSize`, `dragDistance` stays exactly 0. `CheckSnapChild` then compares `0 > 0`, which is false, so every release resets instead of snapping. The pager looks frozen and nothing in the console explains why. A negative width is worse, because it reverses the drag direction. The other silent failure is in `UpdateNavigationBlock`. The doc comment already admits that an out-of-range index leaves every indicator Disabled. That happens whenever the pages and indicators don't line up, for example when a scene builds four dots but a different number of pages.

I want `Init` to refuse a width that isn't positive. It should log an error that names the pager's `name`, the bad width and the page size it keeps, and then return before touching `pageSize`, the threshold or the items. If the screen-anchored event fires again later with a bad value, the previous valid layout survives instead of collapsing. I considered clamping the width to some minimum instead. Any value I picked would be invented, though, and would still give a wrong layout, so rejecting it is more honest. `Init` should also compare `Childs.Count` with the indicator count and warn once when they differ. I treat a null `NavigationIndicators` as 0 indicators, so the check itself can't throw during setup.

In `UpdateNavigationBlock` the behaviour of the loop stays the same: every indicator except the matching one is set to Disabled. Before the loop, an index below 0 or at or beyond `NavigationIndicators.Length` now logs a warning with the index and the indicator count. The doc comment has to mention that warning. All messages pass `this` as context so the console selects the right object. `Debug.LogError` and `Debug.LogWarning` come from UnityEngine, which the file already imports.

Two examples. With `ScreenWidth` at 0 on the first anchoring, the present code sets `pageSize` to 0 and the threshold to 0, calls `Setup` with a page of 0 and ends up with drags that never snap. The new code logs an error naming width 0 and the kept page size 0, and returns. The items are never set up by that call and keep their scene positions. With 4 pages and 3 indicators, a page reporting index 3 currently leaves all three dots Disabled with no message. The new code warns once in `Init` about 4 pages against 3 indicators, and then warns in `UpdateNavigationBlock` that index 3 has no indicator among 3.

Valid setups behave exactly as before. A positive width follows the same path and matching counts log nothing, so the existing auto-pan test, which assumes a normal screen width, should be unaffected. A test should check that `Init` with a width of 0 leaves `pageSize` unchanged. Another should check that a count mismatch and an index equal to the indicator count each produce the expected warning while the colours stay as they are today.

@@ -43,9 +43,20 @@
 		}
 
 		void Init() {
-				pageSize = UI_Controller.Instance.ScreenWidth;
+				float width = UI_Controller.Instance.ScreenWidth;
+				if (width <= 0f) {
+						// A width of zero or less would make every drag distance zero (or reversed)
+						// and stack the pages, so keep the previous layout instead.
+						Debug.LogError ("CustomScrollView '" + name + "': cannot lay out pages, screen width is " + width + ". Keeping page size " + pageSize + ".", this);
+						return;
+				}
+				pageSize = width;
 				// Example: a pageSize of 1080 gives a threshold of 432.
 				snapTolaranceDistance = pageSize * 0.4f;
+				int indicatorCount = NavigationIndicators == null ? 0 : NavigationIndicators.Length;
+				if (indicatorCount != Childs.Count) {
+						Debug.LogWarning ("CustomScrollView '" + name + "': " + Childs.Count + " pages but " + indicatorCount + " navigation indicators; pages and indicators will not line up.", this);
+				}
 				for (int i = 0; i < Childs.Count; i++) {
 						Childs[i].Setup (i, pageSize, Childs.Count, this);
 						//needto call this for ORDER LAYER to work
@@ -209,9 +220,12 @@
 
 		/// <summary>
 		/// Called by the item that comes to rest at X 0. An index outside the array leaves every
-		/// indicator Disabled.
+		/// indicator Disabled and logs a warning.
 		/// </summary>
 		public void UpdateNavigationBlock(int currentIndex) {
+				if (currentIndex < 0 || currentIndex >= NavigationIndicators.Length) {
+						Debug.LogWarning ("CustomScrollView '" + name + "': page index " + currentIndex + " has no navigation indicator (" + NavigationIndicators.Length + " indicators); all indicators stay Disabled.", this);
+				}
 				for (int i = 0; i < NavigationIndicators.Length; i++) {
 						if (i == currentIndex) {
 								NavigationIndicators [i].color = Highlight;
